Removing a shop, customer group or customer through the price mapping takes its dependent prices along, by Entity Framework's default for required links. Callers need a way to opt out, so such a delete cannot silently wipe prices. Existing constructor calls must keep today's behaviour.

The links to Shop, KundenGruppe and Kunde are declared with HasRequired, WithMany and HasForeignKey, and none of them says anything about deletes. For a required link Entity Framework 6 fills that gap with its own convention, which is to cascade. Someone who deletes a customer therefore also deletes the prices loaded for it, and a database created from this model gets the same rule on its foreign keys. The constructor takes only a schema, so there is no way to ask for anything else.

I want this as a choice made when the configuration is built, next to the schema. A second constructor parameter does that, and the one-argument form passes false. Dropping the cascade convention on the whole context would be the other route, but it reaches every entity, while the need here is three links. I also do not want to pass true to WillCascadeOnDelete in the default case: that would override a context that has already removed the convention. So the call is made only when restriction is asked for, and otherwise the links stay exactly as silent as they are now.

Take a tracked customer with two loaded prices. Today, with new PriceConfiguration("dbo"), removing the customer and saving deletes both prices too. That stays so. With new PriceConfiguration("dbo", true), the same save fails, because KundeId is a required int and cannot be cleared, so the caller has to deal with the prices first. If the prices are not loaded, the outcome rests on the foreign key in the actual database; the option does not alter an existing schema.

The link over ArtikelId and the one to PriceDetails keep their default, since those rows probably have no meaning without their parent. A test should build a model both ways and check the delete behaviour of the three associations: cascade for the one-argument form, none with true. It should also check that the other two links are the same in both models.

@@ -20,6 +20,13 @@
         }
 
         public PriceConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With restrictDelete set, deleting a Shop, KundenGruppe or Kunde no longer cascades to
+        // its prices. Otherwise the conventions of the context decide.
+        public PriceConfiguration(string schema, bool restrictDelete)
         {
             // The schema is prefixed as given, so "dbo" gives "dbo.tPreis".
             ToTable(schema + ".tPreis");
@@ -71,25 +78,32 @@
                 .HasForeignKey(c => c.ArtikelId);
 
 
-            InitializePartial();
+            InitializePartial(restrictDelete);
         }
 
-        private void InitializePartial()
+        private void InitializePartial(bool restrictDelete)
         {
             // WithMany() with no argument means Shop, KundenGruppe and Kunde have no collection
             // pointing back at prices. Their keys are required ints, so each price must reference
             // an existing row of each.
-            HasRequired(x => x.Shop)
+            var shop = HasRequired(x => x.Shop)
                 .WithMany()
                 .HasForeignKey(x => x.ShopId);
         
-            HasRequired(x => x.KundenGruppe)
+            var kundenGruppe = HasRequired(x => x.KundenGruppe)
                 .WithMany()
                 .HasForeignKey(x => x.KundenGruppeId);
 
-            HasRequired(x => x.Kunde)
+            var kunde = HasRequired(x => x.Kunde)
                 .WithMany()
                 .HasForeignKey(x => x.KundeId);
+
+            if (restrictDelete)
+            {
+                shop.WillCascadeOnDelete(false);
+                kundenGruppe.WillCascadeOnDelete(false);
+                kunde.WillCascadeOnDelete(false);
+            }
                 
             // PreisId in PriceDetail serves as both this foreign key and part of its composite
             // key.
